A chapter index such as "1.2.3" describes a place in a hierarchy, but it can only be changed to another level, not asked how it relates to another index. Code that needs the enclosing chapters, or needs to know whether one chapter contains, directly contains or sits beside another, or which chapter two of them share, has to combine level arithmetic and truncation itself, which is easy to get wrong by one. The index should answer these questions directly. The documented examples for moving up a level are also off by one and should be correct. Existing results must not change.

A chapter index is a path: "1.2.3" is the third entry below "1.2", which lies below "1". The type already knows its depth, since Level is the number of stored levels minus one, so "1" is level 0 and "1.1.1" is level 2. What it lacks is any way to ask about the path as a path. There is no parent, no list of enclosing chapters and no comparison of two positions beyond equality.

The nearest tool today is SetLevel. When the requested level is shallower, it takes level + 1 items from the array and builds a new index from them. A caller who wants the parent of "1.2.3" therefore has to know that its level is 2, ask for level 1, and remember that a top level index has nothing above it. Each of those steps is simple, but each belongs to the index and not to the code that uses it.

The need is real in the program. The vertical agenda design decides whether a candidate is a direct child of the active chapter by comparing the candidate's level with the active level plus one, then truncating the candidate and testing for equality. It also loops over levels and compares the two indices one level at a time. Both are questions about hierarchy, spelled out by hand in layout code.

The documentation of SetLevel makes the hand-written form more dangerous. It says that for "1.1.5" a level of 2 gives "1.1" and a level of 1 gives "1". The code keeps level + 1 items, so level 2 stands for all three entries, level 1 gives "1.1" and level 0 gives "1". The comment inside the method agrees with the code: it calls "1.1.5" level 2 and says level 0 gives "1". I correct the parameter text, because anyone moving up the hierarchy by following it lands one level too deep.

I want a small, complete vocabulary. Parent gives the index one level up, or null at the top. GetAncestors walks from the parent to the top level. IsAncestorOf, IsParentOf and IsSiblingOf answer the yes or no questions, and GetCommonChapter gives the deepest chapter that contains two indices. I leave out the mirrored descendant and child tests, because swapping the two operands gives the same answer without doubling the surface.

Underneath, only two operations are needed: counting how many leading levels two indices have in common, and keeping a given number of leading levels. Every relation follows from those counts. An ancestor is a shorter index whose whole path is shared. A parent is an ancestor exactly one entry shorter. A sibling has the same length and shares everything but the last entry. Writing them as two private helpers keeps the off-by-one reasoning in a single spot.

I could build the relations from SetLevel and equality instead, as the agenda design does. That works for the parent test, but it allocates a shortened index for every yes or no question, and it offers nothing for the common chapter short of truncating both sides repeatedly. Counting the shared prefix allocates nothing and covers all of these questions with one loop. It also works in plain array lengths, so there is no conversion between a level and a length.

SetLevel should share the helper that keeps leading levels, because otherwise the same truncation exists twice. Its shallower branch passes level + 1 as the count, which is what it takes now, and its deeper branch still appends ChapterLevelIndex.First once per new level. From "1.1.5", level 4 still gives "1.1.5.0.0", level 1 gives "1.1" and level 0 gives "1". The results are equal to the present ones in every case.

Take "1.2" and "1.2.3". Today the containment answer comes from truncating the second index to level 1, which keeps two items, and comparing the result with the first. With the new members the shared count is 2, the first index has 2 entries and the second has 3, so IsAncestorOf is true, and IsParentOf is true as well because the lengths differ by exactly one. Asked the other way round, "1.2.3" is not shorter than "1.2", so the answer is false before any level is compared.

Take "1.2.3" and "1.4.3" next. Their last entries match, but the paths part at the second entry, so the shared count is 1. They are not siblings, since that would need a count of 2, and GetCommonChapter gives "1". For "1.2.3" and "1.2.7" the count is 2, so they are siblings and their common chapter is "1.2". Comparing only the last entry would get the first pair wrong, which is why the count always starts at the top and stops at the first difference.

Equal indices need a deliberate choice. I make IsAncestorOf strict, so an index is not its own ancestor, and IsSiblingOf is false for two equal indices because their shared count is the full length. GetCommonChapter is inclusive instead: for "1.2" and "1.2.3" it gives "1.2", and for two equal indices it gives that same index. It speaks of a chapter that contains both, which is why I avoid calling the result an ancestor.

The top level is the other edge. "1" has no parent, so Parent is null and GetAncestors yields nothing. "1" and "2" share no levels and have no common chapter, so that result is null too. They do count as siblings, because both have one entry and the required shared count is zero. That fits a document whose top chapters stand side by side, and it needs no special case. The null results also mean that the helper is never asked to keep zero levels.

Depth needs no limit in any of this. IncrementLevel adds a level without checking ChapterLevel.MaxLevel, and its comment says that the result can be deeper than level 2. Loops bounded by array lengths handle such an index like any other, whereas a loop up to a maximum level would silently ignore the extra entries. The cost is one pass over the shorter path for a comparison, and GetAncestors builds one index per step only as the caller asks for it.

Tests should pin the relations for a parent, a grandparent, an equal pair, two siblings, two top level chapters and a pair such as "1.2.3" and "1.4.3" with matching last entries. They should check the order of the ancestors of "1.2.3" as "1.2" and then "1", and null for the parent of "1". For SetLevel I want "1.1.5" checked at levels 4, 1 and 0, so that the shared helper and the corrected text stay in step. The agenda design can move to the new members later; its present expressions keep working as they are.

@@ -84,6 +84,12 @@
    /// </summary>
    public ChapterLevel Level => new((uint)(_levelIndices.Length - 1));
 
+   /// <summary>
+   /// Gets the index of the directly enclosing chapter, for instance "1.2" for "1.2.3". A top
+   /// level index such as "1" has no parent, in which case the value is <c>null</c>.
+   /// </summary>
+   public ChapterIndex? Parent => _levelIndices.Length > 1 ? KeepLevels(_levelIndices.Length - 1) : null;
+
    /***********
      * IMPLEMENTED INTERFACE METHODS
      */
@@ -110,6 +116,31 @@
    public override bool Equals(object? obj)
    {
       return Equals(obj as ChapterIndex);
+   }
+
+   /// <summary>
+   /// Gets the chapters that enclose this one, from the parent up to the top level. "1.2.3"
+   /// would for instance give "1.2" followed by "1".
+   /// </summary>
+   /// <returns>The enclosing chapters. Empty for a top level index.</returns>
+   public IEnumerable<ChapterIndex> GetAncestors()
+   {
+      for (var ancestor = Parent; ancestor is not null; ancestor = ancestor.Parent)
+      {
+         yield return ancestor;
+      }
+   }
+
+   /// <summary>
+   /// Gets the deepest chapter that contains both this index and another one. "1.2.3" and
+   /// "1.2.7" would for instance give "1.2", while "1.2" and "1.2.3" also give "1.2".
+   /// </summary>
+   /// <param name="other">The index to compare with.</param>
+   /// <returns>The shared chapter, or <c>null</c> if the top levels already differ.</returns>
+   public ChapterIndex? GetCommonChapter(ChapterIndex other)
+   {
+      var sharedLevels = CountSharedLevels(other);
+      return sharedLevels > 0 ? KeepLevels(sharedLevels) : null;
    }
 
    /// <inheritdoc />
@@ -161,6 +192,40 @@
    }
 
    /// <summary>
+   /// Checks whether this chapter encloses another one at any depth. "1" would for instance be
+   /// an ancestor of both "1.2" and "1.2.3". An index is not an ancestor of itself.
+   /// </summary>
+   /// <param name="other">The index that may lie within this chapter.</param>
+   public bool IsAncestorOf(ChapterIndex other)
+   {
+      return _levelIndices.Length < other._levelIndices.Length
+         && CountSharedLevels(other) == _levelIndices.Length;
+   }
+
+   /// <summary>
+   /// Checks whether this chapter directly encloses another one. "1.2" would for instance be
+   /// the parent of "1.2.3", but not of "1.2.3.4".
+   /// </summary>
+   /// <param name="other">The index that may lie directly below this chapter.</param>
+   public bool IsParentOf(ChapterIndex other)
+   {
+      return other._levelIndices.Length == _levelIndices.Length + 1 && IsAncestorOf(other);
+   }
+
+   /// <summary>
+   /// Checks whether another chapter lies beside this one, as "1.2.3" and "1.2.7" do. Top level
+   /// chapters are siblings of each other. An index is not a sibling of itself.
+   /// </summary>
+   /// <param name="other">The index that may lie beside this chapter.</param>
+   public bool IsSiblingOf(ChapterIndex other)
+   {
+      // Sharing all levels but the last means that the last one differs, which rules out equal
+      // indices.
+      return _levelIndices.Length == other._levelIndices.Length
+         && CountSharedLevels(other) == _levelIndices.Length - 1;
+   }
+
+   /// <summary>
    /// Returns a copy of the chapter index, where the index of the current level is set to a specific value.
    /// </summary>
    /// <param name="index">The new value of the index for the current level. "1.1.5" would for instance change to "1.1.<b>index-value</b>".</param>
@@ -184,8 +249,8 @@
    /// Returns a copy of the chapter index, where the level has been changed to a new value.
    /// </summary>
    /// <param name="level">The new level. "1.1.5" would for instance change to "1.1.5.<b>0</b>" if the level was 3.
-   /// If the level was one less, e.g. 2, the result would instead be "1.1",
-   /// If the level was two less, e.g. 1, the result would instead be "1",</param>
+   /// If the level was 1, the result would instead be "1.1".
+   /// If the level was 0, the result would instead be "1".</param>
    public ChapterIndex SetLevel(ChapterLevel level)
    {
       var currentLevel = Level;
@@ -196,10 +261,9 @@
 
       // Going deeper appends First once per new level; going shallower keeps level + 1 items. From
       // "1.1.5" (level 2), level 4 gives "1.1.5.0.0" and level 0 gives "1".
-      var newLevels = level > currentLevel
-         ? _levelIndices.AddRange(Enumerable.Repeat(ChapterLevelIndex.First, (int)(level.Value - currentLevel.Value)))
-         : _levelIndices.Take((int)level.Value + 1).ToImmutableArray();
-      return new(newLevels);
+      return level > currentLevel
+         ? new ChapterIndex(_levelIndices.AddRange(Enumerable.Repeat(ChapterLevelIndex.First, (int)(level.Value - currentLevel.Value))))
+         : KeepLevels((int)level.Value + 1);
    }
 
    /***********
@@ -220,4 +284,34 @@
      * PRIVATE FIELDS
      */
    private readonly ImmutableArray<ChapterLevelIndex> _levelIndices;
+
+   /***********
+     * PRIVATE METHODS
+     */
+
+   /// <summary>
+   /// Counts the levels, from the top, that are the same in both indices. "1.2.3" and "1.4.3"
+   /// would for instance share one level.
+   /// </summary>
+   private int CountSharedLevels(ChapterIndex other)
+   {
+      var limit = Math.Min(_levelIndices.Length, other._levelIndices.Length);
+      var count = 0;
+      while (count < limit && _levelIndices[count].Equals(other._levelIndices[count]))
+      {
+         count++;
+      }
+
+      return count;
+   }
+
+   /// <summary>
+   /// Returns the chapter index cut down to its first levels. The count must be at least one.
+   /// </summary>
+   private ChapterIndex KeepLevels(int count)
+   {
+      return count == _levelIndices.Length
+         ? this
+         : new ChapterIndex(_levelIndices.Take(count).ToImmutableArray());
+   }
 }
